Naming the records of a listing does more database work than the names need. Shops and contacts are looked up even when no record refers to one, and each match is loaded in full although only its name is used. The opposite account is searched for every record, while only transfers and exchanges are ever named after it. This probably runs on each view of an account, so the waste grows with the listing. These lookups should read only what a name can use, and stay silent when there is nothing to find. All resulting names must stay the same.

The expensive part here is the trips to the database, not the assembly in memory. Today магазины and контакты are filled unconditionally: even when местаИды or контактыИды holds nothing, the query with Contains over an empty list is still sent, just to come back with no rows. On an account whose records carry no shop and no contact, that is two round trips whose answer is known beforehand.

The same two queries have a second cost. ToDictionary is called directly on the filtered set, so the provider builds whole Магазины and Контакты entities, and then everything except Ид and Название is thrown away. Projecting to those two members before ToDictionary lets the database return just them, and the dictionaries come out with identical keys and values.

The larger waste is in движения. Its filter uses иды, the ids of all records, so it joins and transfers every movement on another account for every operation in the listing. Yet второй is consulted in a single branch of the name expression, and that branch demands Перевод or Обмен. Whatever is fetched for an expense, an income or an opening balance is grouped, stored and never read. I want the query to receive only ids of the two kinds that can reach that branch, and to be skipped altogether when there are none.

Two places then depend on the same question: which ids are queried, and which records may take the account's name. If they drift apart, say because a third kind is later allowed in the name expression only, its records silently fall through to a weaker name. So I put the test into one small private predicate, МеждуСчетами, and use it both when collecting переводыИды and in the name expression. I considered narrowing further by leaving out transfers that have a shop or contact id, since those win first. But an id may be set while its row is not found, and then the expression falls through to второй. Filtering by kind alone keeps that fallback right with no extra condition.

Take a listing of three records viewed from one account: an expense of −500, an income of 300 and a transfer of −1000 to an account called "Копилка", none with a shop or contact. Under the present lines the shop and contact queries both go out with empty lists, and the movement query gets three ids. Under the new lines the first two are not sent and the movement query gets one id. The transfer is still named "→ Копилка", because its amount is below zero and второй is found. If the listing held only the expense and the income, none of these three queries would run, against three today.

The edge cases are mild. The same id may occur twice in записи; переводыИды is built over all occurrences and deduplicated, so an id is included if any of its occurrences is a transfer or exchange. An operation with several movements on other accounts still takes the first one returned. No ordering is applied there now and I do not add one, so that choice is as loosely defined as before, and fixing it would be a separate decision about behaviour. For records of other kinds второй is now null unless the same id also occurs as a transfer or exchange, which is harmless since the predicate in front of it is false for them anyway.

I leave the разбиения lookup that follows the contacts alone. Category labels are not tied to one kind of operation, so the list of all ids is the right input for it, and the saving I am after does not apply there.

A test should pin the names first: a transfer with a negative and one with a positive amount, an exchange, and a transfer whose shop id matches no row, which must still show the other account. Beyond that, counting commands through an EF Core interceptor would guard the gain: a listing of plain expenses without shops or contacts should send nothing to the shop, contact or movement tables, and adding one transfer should bring back just the movement query.

@@ -21,6 +21,11 @@
 
     public sealed record Название(string Имя, string? Подробно, string? Статья);
 
+    // The kinds that can be named after the opposite account. The movements query and the name
+    // itself both rely on this test, so they always cover the same records.
+    private static bool МеждуСчетами(ВидОперации вид) =>
+        вид is ВидОперации.Перевод or ВидОперации.Обмен;
+
     public static Dictionary<Guid, Название> Назвать(
         КонтекстБазы база, Guid счётИд, IReadOnlyCollection<Запись> записи)
     {
@@ -28,13 +33,22 @@
         var иды = записи.Select(з => з.Ид).Distinct().ToList();
         var местаИды = записи.Select(з => з.МагазинИд).OfType<Guid>().Distinct().ToList();
         var контактыИды = записи.Select(з => з.КонтактИд).OfType<Guid>().Distinct().ToList();
+        var переводыИды = записи.Where(з => МеждуСчетами(з.Вид))
+            .Select(з => з.Ид).Distinct().ToList();
 
-        var магазины = база.Магазины.AsNoTracking()
-            .Where(м => местаИды.Contains(м.Ид))
-            .ToDictionary(м => м.Ид, м => м.Название);
-        var контакты = база.Контакты.AsNoTracking()
-            .Where(к => контактыИды.Contains(к.Ид))
-            .ToDictionary(к => к.Ид, к => к.Название);
+        // An empty id list can match nothing, so its query is not sent at all.
+        var магазины = местаИды.Count == 0
+            ? new Dictionary<Guid, string>()
+            : база.Магазины.AsNoTracking()
+                .Where(м => местаИды.Contains(м.Ид))
+                .Select(м => new { м.Ид, м.Название })
+                .ToDictionary(м => м.Ид, м => м.Название);
+        var контакты = контактыИды.Count == 0
+            ? new Dictionary<Guid, string>()
+            : база.Контакты.AsNoTracking()
+                .Where(к => контактыИды.Contains(к.Ид))
+                .Select(к => new { к.Ид, к.Название })
+                .ToDictionary(к => к.Ид, к => к.Название);
 
         var разбиения = база.Разбиения.AsNoTracking()
             .Join(база.Статьи.AsNoTracking(), р => р.СтатьяИд, с => с.Ид,
@@ -55,13 +69,16 @@
 
         // Movements on the viewed account are filtered out, leaving the other side of each
         // operation. If several remain, the first returned is used, since no ordering is applied.
-        var движения = база.Движения.AsNoTracking()
-            .Join(база.Счета.AsNoTracking(), д => д.СчётИд, с => с.Ид,
-                (д, с) => new { д.ОперацияИд, д.СчётИд, с.Название })
-            .Where(h => иды.Contains(h.ОперацияИд) && h.СчётИд != счётИд)
-            .ToList()
-            .GroupBy(д => д.ОперацияИд)
-            .ToDictionary(г => г.Key, г => г.First().Название);
+        // Only transfers and exchanges are looked up: no other kind is named by its second account.
+        var движения = переводыИды.Count == 0
+            ? new Dictionary<Guid, string>()
+            : база.Движения.AsNoTracking()
+                .Join(база.Счета.AsNoTracking(), д => д.СчётИд, с => с.Ид,
+                    (д, с) => new { д.ОперацияИд, д.СчётИд, с.Название })
+                .Where(h => переводыИды.Contains(h.ОперацияИд) && h.СчётИд != счётИд)
+                .ToList()
+                .GroupBy(д => д.ОперацияИд)
+                .ToDictionary(г => г.Key, г => г.First().Название);
 
         var итог = new Dictionary<Guid, Название>();
         foreach (var запись in записи)
@@ -78,7 +95,7 @@
             // amount an incoming one.
             var имя = запись.МагазинИд is { } мид && магазины.TryGetValue(мид, out var место) ? место
                 : запись.КонтактИд is { } кид && контакты.TryGetValue(кид, out var контакт) ? контакт
-                : (запись.Вид is ВидОперации.Перевод or ВидОперации.Обмен) && второй is not null
+                : МеждуСчетами(запись.Вид) && второй is not null
                     ? (запись.Сумма < 0 ? "→ " : "← ") + второй
                 : запись.Вид == ВидОперации.НачальныйОстаток ? "Начальный остаток"
                 : загадка ?? (!string.IsNullOrWhiteSpace(запись.Примечание) ? запись.Примечание
